The time unit and the unit count of a timeline together define its tick interval, but they can only be changed one after the other. Each change asks for its own rebuild, and the first rebuild sees a combination nobody wanted, such as one-minute ticks on the way from one day to thirty minutes.

Callers should be able to change both values in one call, with a single rebuild request and the same limits on the count as today. Resetting the whole group should likewise request only one rebuild for the interval. Setting either property alone must behave as it does now.

The tick interval of a timeline is a pair, `unit` and `unitCount`, but the class only offers a separate setter for each half. Each setter returns early on an equal value. Otherwise it stores its half and raises `Changed` with `UpdateType.Rebuild`. Moving from one interval to another therefore normally takes two rebuild requests, and the first one is raised while the pair is only half updated.

Take a timeline with `Unit` set to `TimeUnit.Day` and `UnitCount` set to 1, where I want thirty-minute ticks. Today, assigning `TimeUnit.Minute` to `Unit` raises a `Rebuild` while the pair is `Minute` and 1, and assigning 30 to `UnitCount` raises a second one. Swapping the assignments only changes the unwanted combination to `Day` and 30. The callers that lay out cells pass `timeline.Unit` and `timeline.UnitCount` together to `TimelineHelper.AddTimeUnits`, so a handler that rebuilds at once probably works through one-minute cells that are thrown away immediately afterwards.

I want a public method, `SetInterval`, that takes both values, stores them together and raises one `Rebuild`. In the example above, `SetInterval(TimeUnit.Minute, 30)` gives exactly one notification, and a handler that reads the settings at that moment finds `Minute` and 30. The two setters can then call the same method, each passing its new value and the stored field for the other half. That leaves one place that checks the count, compares the pair and requests the rebuild.

The other option I consider is a general begin and end pair that holds back every notification. It would need a nesting counter, a rule for merging `Repaint` with `Rebuild`, and callers who reliably close what they open. That is a lot of machinery when the real difficulty is that these two values only make sense together. A single call cannot be left half finished, so I prefer it.

The limits on the count stay as they are: -1 is accepted as the unset sentinel, and any other value below 1 goes to `ScheduleHelpers.ThrowArgumentOutOfRange` with the same resource numbers and arguments. The check has to come before either field is assigned. `SetInterval(TimeUnit.Hour, 0)` must then throw and leave the previous unit in place, rather than storing `Hour` and failing on the count. When the `Unit` setter passes the stored `unitCount`, the check always succeeds, because that field only ever holds -1 or a value that has already passed the check.

The early return has to compare both halves. If only the unit differs, or only the count, there is still one `Rebuild`; if both are equal, there is none. For a single property this matches the present behaviour, since the other half is passed back unchanged and cannot cause a difference. The sentinels work in the new method too, so a caller can pass `TimeUnit.Hour` with -1 to set the unit and leave the count unset.

`Reset` has the same problem, because it calls `ResetUnit` and then `ResetUnitCount`. With `Hour` and 2 stored, it currently requests one rebuild while the unit is unset and the count is still 2, and then another once both are unset. Passing both sentinels to `SetInterval` at that point in the sequence reduces this to one request and keeps the order of the other resets. The summary of `Reset` says that every changed value raises its own notification, so it has to mention this exception. I keep `ResetUnit` and `ResetUnitCount`, because a designer probably finds them by name.

A test should count `Changed` events and read the pair inside the handler. It should cover a change of both values, a change of only one, and an equal pair that raises nothing. It should also check that a count of 0 throws and leaves both fields untouched, that each setter alone still raises one `Rebuild`, and that `Reset` with only the interval set raises exactly one event.

@@ -75,7 +75,7 @@
 
 		/// <summary>
 		/// Each reset goes through the public setter, so every value that actually changes raises
-		/// its own Changed notification.
+		/// its own Changed notification. Only Unit and UnitCount are reset together and share one.
 		/// </summary>
 		internal void Reset()
 		{
@@ -89,8 +89,7 @@
 			this.ResetSpanTexts();
 			this.ResetStyle();
 			this.ResetTickSize();
-			this.ResetUnit();
-			this.ResetUnitCount();
+			this.SetInterval(TimeUnit.Unspecified, -1);
 			this.ResetExtendedCurrentTimeMarker();
 		}
 
@@ -188,13 +187,7 @@
 			}
 			set
 			{
-				if (this.unit == value)
-					return;
-
-				this.unit = value;
-				// A unit change needs a rebuild, not just a repaint, because the cell layout
-				// changes.
-				NotifyChanged(new CellUpdateEventArgs(UpdateType.Rebuild, CellTypeFlags.Timeline));
+				SetInterval(value, this.unitCount);
 			}
 		}
 
@@ -226,20 +219,7 @@
 			}
 			set
 			{
-				// -1 is accepted as the unset sentinel; any other value must be at least 1, so 0
-				// and negatives other than -1 throw.
-				if (value != -1)
-					if (value <= 0)
-						ScheduleHelpers.ThrowArgumentOutOfRange(StringResources.GetString(20462),
-							MessageFormatter.Format(StringResources.GetString(20456),
-								new object[] { value, StringResources.GetString(20467), 1 }));
-
-				// Setting an equal value returns early, so no change notification is raised.
-				if (this.unitCount == value)
-					return;
-
-				this.unitCount = value;
-				NotifyChanged(new CellUpdateEventArgs(UpdateType.Rebuild, CellTypeFlags.Timeline));
+				SetInterval(this.unit, value);
 			}
 		}
 
@@ -251,6 +231,30 @@
 		private void ResetUnitCount()
 		{
 			this.UnitCount = -1;
+		}
+
+		/// <summary>
+		/// Sets Unit and UnitCount together, so that the timeline is rebuilt only once. Pass
+		/// TimeUnit.Unspecified or -1 to leave the respective value unset.
+		/// </summary>
+		public void SetInterval(TimeUnit unit, int unitCount)
+		{
+			// -1 is accepted as the unset sentinel; any other count must be at least 1. The check
+			// comes first, so a rejected count leaves the unit unchanged as well.
+			if (unitCount != -1)
+				if (unitCount <= 0)
+					ScheduleHelpers.ThrowArgumentOutOfRange(StringResources.GetString(20462),
+						MessageFormatter.Format(StringResources.GetString(20456),
+							new object[] { unitCount, StringResources.GetString(20467), 1 }));
+
+			// Setting equal values returns early, so no change notification is raised.
+			if (this.unit == unit && this.unitCount == unitCount)
+				return;
+
+			this.unit = unit;
+			this.unitCount = unitCount;
+			// An interval change alters the cell layout, so a repaint is not enough.
+			NotifyChanged(new CellUpdateEventArgs(UpdateType.Rebuild, CellTypeFlags.Timeline));
 		}
 
 		/// <summary>
